The Profile constructor spells out the `(char)5` separator of steel display names by hand in each place that strips, splits or rejoins a name. It also recognises the trailing subgrade through three near-identical branches plus a flag that a later loop has to consult. A new subgrade or a different separator therefore means several matching changes, and missing one would give a wrong grade without any error. State each of these rules once and make the grade/subgrade split easier to follow. `SteelGrade`, `SubGrade` and the display name must come out exactly as they do today for every steel name.

The constructor does two things with the steel display name. It passes a version with every `(char)5` removed to the base class, and it splits the original name on that same character to fill `SteelGrade` and `SubGrade`. The character is written as a cast literal in the Replace call, in the Split call and again inside the loop that rejoins the pieces. All of these have to agree, yet nothing ties them together.

The subgrade detection repeats itself in a similar way. Each of JR, J0 and J2 has its own branch with the same case-insensitive comparison and an assignment of the member whose name equals the literal. The final else only sets `toContinue` to false, and that flag says nothing about its meaning: it decides whether the last piece belongs to the grade. The reader has to carry it down to the loop condition, where a conditional expression turns it into a piece count.

I give the separator a single private constant and use it in all the places that need it. Split accepts a char directly, so the detour through a string and ToCharArray goes away while the split still happens on exactly that one character. Replace and the rejoining need a string, so they call ToString on the constant. Because it is a constant, it can also be used in the base constructor arguments, which run before the body.

For the subgrades I keep a short private list of the three members and compare the last piece with each member's name. Enum.TryParse looks tempting, but it would change results: it accepts numeric text, so a last piece of "1" would become a subgrade, and it would accept any further member that `ESubGrade` may have. Today only the three listed names count, and everything else stays in the grade. Keeping the InvariantCultureIgnoreCase comparison also means that "jr" is still recognised, just as it is now. The one assumption is that ToString on each member gives the same text as the old literal. That holds unless another member shares its numeric value, which is improbable but worth a glance at the enum.

The flag becomes a count of the pieces that form the grade. It starts at the full number of pieces and drops by one when a subgrade matches. The string.Join overload with a start index and a count then does what the loop did, with separators only between pieces and none at either end. `SubGrade` is readonly, but assigning it inside a loop in the constructor body is allowed, so I need no helper with an out parameter.

Take "S355" + (char)5 + "J2". The present code splits it into two pieces, matches the third branch, sets `SubGrade` to J2, and runs the loop for one piece, so `SteelGrade` is "S355". The new code finds J2 as the last entry of the list, lowers the count from 2 to 1, and joins one piece to the same "S355". With "A" + (char)5 + "B" nothing matches in either version: `SubGrade` keeps its default value, and the grade is both pieces with the separator between them.

The edge cases hold as well. A name without a separator gives one piece, so reading the last element is still safe. If that only piece is "JR", the loop today runs zero times and leaves an empty grade; joining zero pieces also returns an empty string. A name with two separators and a recognised ending keeps its inner separator in the grade. The loop stops at the first match, so the count can never drop twice.

Several profile types derive from this class, so the constructor signature and the public fields stay as they are, and the new members are private. Tests should pin down each of the three subgrades, one of them in lower case, along with an unrecognised last piece, a numeric last piece, a name with no separator, and a name that is only a subgrade. Each should check `SteelGrade` and `SubGrade`, and at least one should also check that the display name contains no separator.

@@ -19,6 +19,13 @@
 
         public readonly string SteelGrade;
         public readonly ESubGrade SubGrade;
+
+        // Separates the pieces of a steel display name, e.g. the grade from its subgrade.
+        private const char NameSeparator = (char)5;
+
+        // The only subgrades recognized as the last piece, each written there as its enum name.
+        private static readonly ESubGrade[] NamedSubGrades = { ESubGrade.JR, ESubGrade.J0, ESubGrade.J2 };
+
         public string SectionSeries
         {
             get
@@ -87,46 +94,34 @@
         /// </summary>
         public Profile(CrossSection section, SteelGrade steel) :
             base(string.Format("{0} {1}", section.Name.Value, steel.Name.Value),
-                string.Format("{0} {1}", section.DisplayName.Value, steel.DisplayName.Value.Replace(((char)5).ToString(), "")),
+                string.Format("{0} {1}", section.DisplayName.Value, steel.DisplayName.Value.Replace(NameSeparator.ToString(), "")),
                 EDatabaseSource.SPECIAL_INPUT)
         {
             Section = section;
             Steel = steel;
-            string id = steel.DisplayName.Value;
-            string[] steelLetters = id.Split(((char)5).ToString().ToCharArray());
-
-            bool toContinue = true;
+            string[] steelLetters = steel.DisplayName.Value.Split(NameSeparator);
+            // Number of leading pieces that form the grade.
+            int gradePieces = steelLetters.Length;
 
 
             // Split always returns at least one element, so the last piece is readable even when
             // the name has no separator.
             string subGradeString = steelLetters[steelLetters.Length - 1];
-            if (subGradeString.Equals("JR", StringComparison.InvariantCultureIgnoreCase))
+            // For an unrecognized token SubGrade is never assigned and keeps the enum's
+            // default value, and the token stays part of the grade.
+            foreach (ESubGrade namedSubGrade in NamedSubGrades)
             {
-                SubGrade = ESubGrade.JR;
-            }
-            else if (subGradeString.Equals("J0", StringComparison.InvariantCultureIgnoreCase))
-            {
-                SubGrade = ESubGrade.J0;
-            }
-            else if (subGradeString.Equals("J2", StringComparison.InvariantCultureIgnoreCase))
-            {
-                SubGrade = ESubGrade.J2;
-            }
-            else
-            {
-                // For an unrecognized token SubGrade is never assigned and keeps the enum's
-                // default value, and the token stays part of the grade.
-                toContinue = false;
+                if (subGradeString.Equals(namedSubGrade.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    SubGrade = namedSubGrade;
+                    gradePieces--;
+                    break;
+                }
             }
 
-            SteelGrade = "";
             // Rejoins all pieces except a recognized subgrade, e.g. "A"+(char)5+"B"+(char)5+"JR"
             // gives "A"+(char)5+"B" with SubGrade JR, while "A"+(char)5+"B" keeps both pieces.
-            for (int i = 0; i < (toContinue ? steelLetters.Length - 1 : steelLetters.Length); i++)
-            {
-                SteelGrade += (i > 0 ? ((char)5).ToString() : "") + steelLetters[i];
-            }
+            SteelGrade = string.Join(NameSeparator.ToString(), steelLetters, 0, gradePieces);
 
         }
 
